Replies from the Modbus device are trusted blindly. Every request goes out with transaction id 1, even though the header comments say the id should count up per command and never be 0. Nothing checks that a reply echoes the request's transaction id, unit id, function code, register count or write echo. A late reply to an earlier request, or a truncated or foreign frame, is decoded as if it were the answer. Read and write requests need their own transaction ids, and replies that do not match their request must fail clearly instead of returning wrong register data.

Today RegisterRead and RegisterWrite both build their header with `MakeModbusTCPpacketExceptData(CommID, ...)`. CommID only returns the static mCommID, which starts at C_MODBUS_COMM (0x0001) and is never changed anywhere. Every request therefore carries transaction id 0001, which contradicts the comment beside C_LEN_MODBUS_COMM_ID saying the id counts up per protocol command and never uses 0. Because the id never changes, it cannot tell one reply from another. If a previous request timed out and its reply arrives late on the same socket, the next request reads that reply as its own answer.

The reply side has the same gap. After ModbusTCPSendReceive returns, ParseResponseData reads rBytes[C_POS_MODBUS_FUNCTION] and the length field. If the function code is 0x83 or 0x90 it takes the exception byte; otherwise it takes `ResponseLen - 2` bytes from offset 8. Nothing compares the reply with the request. The transaction id, protocol id, unit id, function code, the read byte count against the requested register count, and the write echo of start address and count all go unchecked. The existing comment only warns that short frames make the indexing throw. That is also incomplete: a frame whose length field is 2, with a normal function code, has only 8 bytes, and IsNotDataEnd accepts it because 8 − 6 ≥ 2. ParseResponseData then returns an empty responseData and RegisterRead reports success with no data at all.

I want two things that fit together. Each request gets a fresh transaction id. Each reply is checked against the exact request bytes before it is decoded. I add a private static NextCommID that returns the current mCommID and advances it. It wraps from ushort.MaxValue back to C_MODBUS_COMM so that 0 is never sent. mCommID is static and shared by every instance, and several screens (the control monitor, the measure point monitor, firmware update) each create their own ClsModbusCom and probably run concurrently. So the read-and-advance sits under a static lock object, and the CommID getter reads under the same lock. The public CommID property keeps its name and type. Its value now means the id the next request will send, where before it was always 1. I keep it because outside code may read it.

The check itself goes into a new private ValidateResponse(sBytes, rBytes), called right after ModbusTCPSendReceive in both RegisterRead and RegisterWrite and before ParseResponseData. Giving it the sent bytes instead of separate parameters means it reads the expected transaction id, unit id, function code, start address and register count from the same offsets the reply uses. This avoids a second copy of the request fields that could drift. It needs two new offsets and one flag: C_POS_MODBUS_COMM_ID (0), C_POS_MODBUS_PROTOCOL_ID (2) and C_MODBUS_EXCEPTION_FLAG (0x80). They sit beside the existing C_POS_ and C_ERR_ constants.

ValidateResponse works in order of what it can safely index. First it needs at least C_POS_MODBUS_DATA + 1 bytes, meaning the header, unit id, function code and one data byte: either the exception code or the read byte count. Then the transaction id must equal the sent id, and the protocol id must be 0. The length field must be at least 3 (unit id, function, one data byte) and must fit in the received bytes minus the 6-byte header. The unit id must match the request. If the function code equals the request's code with the 0x80 bit set, it is a proper exception reply for this request, and ParseResponseData turns it into the error code as today. Any other function code that is not the request's own is rejected.

For a normal read reply, the byte count at offset 8 must equal the requested register count times C_LEN_MODBUS_DATA_WRITE (2 bytes per word). The length field must be exactly 3 plus that byte count, so that the `ResponseLen - 2` slice in ParseResponseData is the byte count followed by exactly the requested registers. For a normal write reply, the length field must be exactly 6, and the four bytes from offset 8 must match the start address and register count the request sent. I compare those with Skip/Take/SequenceEqual, which the file's existing System.Linq import already covers.

I also need to decide how a mismatch is reported. The errorCode out-parameter carries a two-digit Modbus exception code, and GetErrorMessage formats it into resource text, treating "06" as busy and everything else as a device error. Making up pseudo-codes such as "FF" would show the user a device error that the device never sent, and callers that branch on the code could misread it. Today a frame too short to index already ends in an exception, an IndexOutOfRangeException from ParseResponseData, and the send/receive path can probably throw on socket failures too. Callers must therefore already treat an exception from RegisterRead or RegisterWrite as a communication failure. So ValidateResponse throws InvalidDataException, from the already-imported System.IO, with a message naming what did not match. That keeps errorCode meaning "the device answered with a Modbus exception" and makes every framing problem a communication error of one consistent type. After a mismatch the stream may be out of step. Callers probably reconnect through CloseConnection and EstablishConnection on failure, but that still has to be checked in the screens that loop on reads.

Other designs are possible. I could increment mCommID inside MakeModbusTCPpacketExceptData, but that helper only builds bytes and would then have a hidden side effect. Keeping the id handout in RegisterRead and RegisterWrite makes each request consume exactly one id. I could also teach IsNotDataEnd to skip frames with the wrong id. But it only decides when to stop reading, and it has no access to the request, so mixing matching logic into it would make the framing harder to follow.

Some edge cases need care. The wrap works like this: after 65535 has been sent, the next id is 1, never 0. Exception replies are accepted only when the code matches this request's function, so a 0x90 arriving for a read is now rejected. Previously ParseResponseData would have accepted either 0x83 or 0x90 for any request. A null rBytes is treated as too short instead of causing a null dereference. ParseResponseData keeps its logic. Only its comment about needing offsets 7 and 8 becomes false, because the frame has been validated by then, so I rewrite that comment to say so.

Here is a concrete read. RegisterRead(255, 0x00BA, 0x13) on the first call after start-up sends 00 01 00 00 00 06 ff 03 00 ba 00 13, both today and after the change. The next read today sends 00 01 again, while with the new code it sends 00 02. A reply 00 01 00 00 00 29 ff 03 26 followed by 38 data bytes passes every check for the first request: byte count 0x26 = 38 = 19 × 2, and length 0x29 = 41 = 3 + 38. responseData is then the 39 bytes starting at the byte count, as before. If that same reply arrives while the second request is waiting, today it would be returned as the answer to the second read. With the new code it throws "transaction id mismatch (sent 2, received 1)".

Here is a short frame. The reply 00 01 00 00 00 02 ff 03 has 8 bytes. Today RegisterRead returns true with an empty responseData. With the new code ValidateResponse throws because the frame is shorter than 9 bytes. A write of {1, 2} as short to 0x0100 with regCnt 2 and byteCnt 4 expects the reply 00 nn 00 00 00 06 ff 10 01 00 00 02. A reply echoing 01 00 00 01 is now rejected instead of reported as success.

A test should pin down several things. The transaction id should increase by one per request and wrap from 65535 to 1. A reply with a wrong id, protocol id, unit id or unrelated function code should throw InvalidDataException. A read reply whose byte count disagrees with regCnt should be rejected. A write reply whose echo differs should be rejected. A genuine exception reply such as ff 83 06 should still return false with errorCode "06", so that GetErrorMessage keeps choosing the busy message. A well-formed read should still yield the same responseData bytes it yields today.

@@ -60,6 +60,10 @@
         private const int C_POS_MODBUS_UNIT_ID = 6;
         private const int C_POS_MODBUS_FUNCTION = 7;
         private const int C_POS_MODBUS_DATA = 8;
+        // COMM-ID格納位置
+        private const int C_POS_MODBUS_COMM_ID = 0;
+        // プロトコル識別格納位置
+        private const int C_POS_MODBUS_PROTOCOL_ID = 2;
 
         // 送信に使用するsocket該当部のデータサイズ
         private const int C_MODBUS_MAXSIZE = 263;
@@ -86,6 +90,8 @@
         /// </summary>
         private const byte C_ERR_REGISTOR_READ = 0x83;
         private const byte C_ERR_REGISTOR_WRITE = 0x90;
+        // 異常応答時に機能コードへ立てられるビット
+        private const byte C_MODBUS_EXCEPTION_FLAG = 0x80;
 
         /// <summary>
         /// Modbus exception code 6, Server Device Busy, in the two-digit hex form that
@@ -93,11 +99,27 @@
         /// </summary>
         private const string C_ERR_MODBUS_SLAVE_BUSY = "06";
         /// <summary>
-        /// Static, so all instances share it; RegisterRead and RegisterWrite send its current value
-        /// as the transaction id.
+        /// Static, so all instances share it; holds the transaction id the next request sends.
+        /// NextCommID hands it out and advances it, wrapping from 65535 back to 1 so that 0 is
+        /// never used.
         /// </summary>
         private static ushort mCommID = C_MODBUS_COMM;
-        public ushort CommID { get { return mCommID; } }
+        private static readonly object mCommIDLock = new object();
+        public ushort CommID { get { lock (mCommIDLock) { return mCommID; } } }
+
+        /// <summary>
+        /// 送信するCOMM-IDを払い出し、次の値へカウントアップします
+        /// </summary>
+        /// <returns>今回の要求で使用するCOMM-ID</returns>
+        private static ushort NextCommID()
+        {
+            lock (mCommIDLock)
+            {
+                ushort commId = mCommID;
+                mCommID = (mCommID == ushort.MaxValue) ? C_MODBUS_COMM : (ushort)(mCommID + 1);
+                return commId;
+            }
+        }
          
         /// <summary>
         /// Only stores the address, port and receive limit in the base fields; no connection is
@@ -178,6 +200,83 @@
 
             return packetData.ToArray();
         }
+
+        /// <summary>
+        /// 受信フレームが送信した要求への応答であるかを検証します
+        /// </summary>
+        /// <param name="sBytes">送信データ</param>
+        /// <param name="rBytes">受信データ</param>
+        /// <exception cref="InvalidDataException">応答が要求と一致しない、または形式が不正な場合</exception>
+        private void ValidateResponse(byte[] sBytes, byte[] rBytes)
+        {
+            int headerLen = C_LEN_MODBUS_COMM_ID + C_LEN_MODBUS_PROTOCOL_ID + C_LEN_MODBUS_MESSAGE_LEN;
+
+            // The header, unit id, function code and one data byte (exception code or byte
+            // count) must be present before any field is read.
+            if (rBytes == null || rBytes.Length < C_POS_MODBUS_DATA + 1)
+            {
+                throw new InvalidDataException(string.Format("MODBUS response is too short ({0} bytes).", rBytes == null ? 0 : rBytes.Length));
+            }
+
+            // The reply must echo the transaction id of this request; a late reply to an
+            // earlier request carries a different id.
+            ushort sentId = toUint16(sBytes, C_POS_MODBUS_COMM_ID, Endian.Big);
+            ushort recvId = toUint16(rBytes, C_POS_MODBUS_COMM_ID, Endian.Big);
+            if (recvId != sentId)
+            {
+                throw new InvalidDataException(string.Format("MODBUS transaction id mismatch (sent {0}, received {1}).", sentId, recvId));
+            }
+            if (toUint16(rBytes, C_POS_MODBUS_PROTOCOL_ID, Endian.Big) != 0)
+            {
+                throw new InvalidDataException("MODBUS protocol id is not 0.");
+            }
+
+            // The length field counts from the unit id and must fit in the bytes received.
+            int responseLen = toUint16(rBytes, C_POS_MODBUS_MESSAGE_LEN, Endian.Big);
+            if (responseLen < C_LEN_MODBUS_UNIT_ID + C_LEN_MODBUS_FUNCTION + C_LEN_MODBUS_DATA_ERRCD
+                || rBytes.Length - headerLen < responseLen)
+            {
+                throw new InvalidDataException(string.Format("MODBUS length field {0} does not match {1} received bytes.", responseLen, rBytes.Length));
+            }
+            if (rBytes[C_POS_MODBUS_UNIT_ID] != sBytes[C_POS_MODBUS_UNIT_ID])
+            {
+                throw new InvalidDataException(string.Format("MODBUS unit id mismatch (sent {0}, received {1}).", sBytes[C_POS_MODBUS_UNIT_ID], rBytes[C_POS_MODBUS_UNIT_ID]));
+            }
+
+            byte func = sBytes[C_POS_MODBUS_FUNCTION];
+            byte recvFunc = rBytes[C_POS_MODBUS_FUNCTION];
+            // An exception reply for this function carries only the exception code.
+            if (recvFunc == (byte)(func | C_MODBUS_EXCEPTION_FLAG))
+            {
+                return;
+            }
+            if (recvFunc != func)
+            {
+                throw new InvalidDataException(string.Format("MODBUS function code mismatch (sent {0:X2}, received {1:X2}).", func, recvFunc));
+            }
+
+            if (func == C_REGISTOR_READ)
+            {
+                // The byte count must cover exactly the requested registers, 2 bytes each.
+                int regCnt = toUint16(sBytes, C_POS_MODBUS_DATA + C_LEN_MODBUS_DATA_ADDR, Endian.Big);
+                int byteCnt = rBytes[C_POS_MODBUS_DATA];
+                if (byteCnt != regCnt * C_LEN_MODBUS_DATA_WRITE
+                    || responseLen != C_LEN_MODBUS_UNIT_ID + C_LEN_MODBUS_FUNCTION + C_LEN_MODBUS_DATA_BYTES + byteCnt)
+                {
+                    throw new InvalidDataException(string.Format("MODBUS read reply holds {0} bytes for {1} registers.", byteCnt, regCnt));
+                }
+            }
+            else if (func == C_REGISTOR_WRITE)
+            {
+                // A write reply echoes the start address and register count of the request.
+                int echoLen = C_LEN_MODBUS_DATA_ADDR + C_LEN_MODBUS_DATA_REGIST;
+                if (responseLen != C_LEN_MODBUS_UNIT_ID + C_LEN_MODBUS_FUNCTION + echoLen
+                    || !rBytes.Skip(C_POS_MODBUS_DATA).Take(echoLen).SequenceEqual(sBytes.Skip(C_POS_MODBUS_DATA).Take(echoLen)))
+                {
+                    throw new InvalidDataException("MODBUS write reply does not echo the requested address and count.");
+                }
+            }
+        }
          
         /// <summary>
         /// 返信データを分解
@@ -196,8 +295,8 @@
             byte errReadCode = C_ERR_REGISTOR_READ;
             byte errWriteCode = C_ERR_REGISTOR_WRITE;
 
-            // rbytes must reach offset 7, and offset 8 when the reply is an exception, or the
-            // indexing here throws.
+            // rbytes has already passed ValidateResponse, so it holds the function code and at
+            // least one data byte, and its length field fits the bytes received.
             int ResponseCode = rbytes[C_POS_MODBUS_FUNCTION];
             int ResponseLen = toUint16(rbytes, C_POS_MODBUS_MESSAGE_LEN, Endian.Big);
 
@@ -299,11 +398,14 @@
             responseData = null;
 
             // 送信データ
-            byte[] sBytes = MakeModbusTCPpacketExceptData(CommID, C_LEN_MODBUS_MESSAGE_LEN_READ, unitId, C_REGISTOR_READ, addr, regCnt);
+            byte[] sBytes = MakeModbusTCPpacketExceptData(NextCommID(), C_LEN_MODBUS_MESSAGE_LEN_READ, unitId, C_REGISTOR_READ, addr, regCnt);
             byte[] rBytes = new byte[C_LEN_MODBUS_READ_RECV];
 
             // フレームへ変換
             ModbusTCPSendReceive(sBytes, ref rBytes);
+
+            // 応答が今回の要求に対するものか検証(不一致時はInvalidDataException)
+            ValidateResponse(sBytes, rBytes);
 
             ParseResponseData(rBytes, ref errorCode, ref responseData);
 
@@ -339,7 +441,7 @@
 
             // 送信データ
             int packetLength = 7 + byteCnt;
-            byte[] sBytesHead = MakeModbusTCPpacketExceptData(CommID, packetLength, unitId, C_REGISTOR_WRITE, addr, regCnt);
+            byte[] sBytesHead = MakeModbusTCPpacketExceptData(NextCommID(), packetLength, unitId, C_REGISTOR_WRITE, addr, regCnt);
             List<byte> dataList = new List<byte>();
 
             // send data
@@ -367,6 +469,9 @@
 
             ModbusTCPSendReceive(sBytes, ref rBytes);
 
+            // 応答が今回の要求に対するものか検証(不一致時はInvalidDataException)
+            ValidateResponse(sBytes, rBytes);
+
             ParseResponseData(rBytes, ref errorCode, ref responseData);
 
             // A successful write leaves the echoed start address and register count in
